Fetching a handful of specific events is awkward with the events client. A caller can either fetch every event defined for the game and pick through them, or call the single-event fetch once per identifier and count the callbacks by hand to know when all the answers are in. A game that shows several counters on one screen needs a single request for a chosen set of event IDs. It should get one callback with each event's status and result, keyed by ID. Existing implementations of the client must keep compiling unchanged.

The interface offers two ways to read events. `FetchAllEvents` returns every event defined for the application as a `List<IEvent>` with one `ResponseStatus`. `FetchEvent` returns exactly one event for one identifier. Between them there is nothing for "these three events". A caller who wants a specific set has two choices. One is to pull everything and filter, which depends on knowing how `IEvent` exposes its identifier. The other is to fire several `FetchEvent` calls and write their own countdown to know when the last callback has arrived. That countdown is easy to get wrong: duplicated IDs, an empty list, or callbacks that might arrive on different threads.

The obvious place for a new method would be the `IEventsClient` interface itself. But the interface is a contract that platform-specific clients and a dummy client probably implement. Adding a member would force every implementer to change at once, or the build breaks. The composite operation needs nothing beyond `FetchEvent`, so I put it in a static class of extension methods in the same namespace. Any existing `IEventsClient` then gains `client.FetchEvents(source, ids, callback)` with no change to implementers, and an implementation with a native batch call could still offer its own later.

For the result shape, a single `ResponseStatus` for the whole batch would mean inventing a rule for merging statuses. That rule would rest on the meaning of the enum's values, which this file does not define. Instead the callback receives two dictionaries keyed by event ID: one with the `ResponseStatus` each fetch reported and one with the `IEvent` it returned. Each ID keeps exactly what `FetchEvent` said about it. On failure the event entry holds whatever the single fetch passed, probably null, and the doc comment says so.

Duplicate identifiers are collapsed so each distinct ID is fetched once; otherwise the countdown would wait for more callbacks than there are dictionary keys. Null entries are skipped, since a null key cannot go into a `Dictionary`. If nothing remains, the callback runs immediately with two empty dictionaries. Otherwise I keep a remaining counter and both dictionaries under a lock, because the underlying client may answer on another thread. The final callback is invoked outside the lock so user code never runs while holding it. A null client, ID sequence or callback throws `ArgumentNullException`. That is argument checking for the new method only and does not touch existing behaviour.

Two examples. Passing `{"a", "a", null, "b"}` today takes four hand-written `FetchEvent` calls. One of them gets a null ID, and the caller tracks completion themselves. With the new method there are two `FetchEvent` calls, for "a" and "b". The callback fires once, after both have answered, with `statuses` and `events` each holding keys "a" and "b". Passing an empty list makes no fetches and calls back immediately with empty dictionaries, instead of leaving the caller waiting.

One limit stays: if the underlying client never answers for some ID, the batch callback never fires either. That matches how a single `FetchEvent` behaves, and the extension cannot fix it without adding timeouts.

Beyond the new class, the file needs `using System;` so `Action` and `ArgumentNullException` can be named plainly. The existing `System.Action` references keep working as they are. I also add a sentence to the interface remarks and a remarks block on `FetchEvent` pointing to the batch helper, so someone reading the single-event method finds it. None of the existing members, the `EventVisibility` enum or their values change.

A test should use a fake `IEventsClient` that records the IDs passed to `FetchEvent` and answers either synchronously or later, on demand. It should check these things: duplicates and nulls lead to one fetch per distinct ID; the callback fires exactly once, only after the last answer; each status and event lands under its own key; and an empty input calls back at once with empty dictionaries.

@@ -1,6 +1,7 @@
 #pragma warning disable
 namespace GooglePlayGames.BasicApi.Events
 {
+    using System;
     using System.Collections.Generic;
     using GooglePlayGames.BasicApi;
 
@@ -28,7 +29,8 @@
     /// server when the game is connected and authenticated.  Within the same application
     /// session, increments are persisted across disconnects/reconnects/restarts/upgrades.  Event
     /// quantities can be viewed when the user is connected via the UI or by fetching the event
-    /// results through this API.
+    /// results through this API.  Several specific events can be fetched with a single callback
+    /// through <see cref="EventsClientExtensions.FetchEvents"/>.
     /// </remarks>
     public interface IEventsClient
     {
@@ -53,6 +55,10 @@
         /// well as whether to fetch only public or public and hidden events.</param>
         /// <param name="eventId">The identifier of the event to fetch.</param>
         /// <param name="callback">The callback to invoke when the event is fetched.</param>
+        /// <remarks>
+        /// To fetch several events at once and be notified when all of them have arrived, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
+        /// </remarks>
         void FetchEvent(DataSource source, string eventId, System.Action<ResponseStatus, IEvent> callback);
 
         /// <summary>
@@ -68,5 +74,73 @@
         /// <param name="stepsToIncrement">The number of steps to increment by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches each distinct, non-null event in <paramref name="eventIds"/> and invokes
+        /// <paramref name="callback"/> once, after every fetch has completed.  The callback
+        /// receives the status reported for each event ID and the event returned for it (which
+        /// may be null when that fetch failed).  If no IDs remain, the callback is invoked
+        /// immediately with empty dictionaries.
+        /// </summary>
+        /// <param name="client">The events client to fetch from.</param>
+        /// <param name="source">Specifies whether to fetch from the local cache or the network.
+        /// </param>
+        /// <param name="eventIds">The identifiers of the events to fetch.</param>
+        /// <param name="callback">The callback to invoke when all events are fetched.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            if (client == null) throw new ArgumentNullException("client");
+            if (eventIds == null) throw new ArgumentNullException("eventIds");
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string id in eventIds)
+            {
+                if (id != null && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            var statuses = new Dictionary<string, ResponseStatus>();
+            var events = new Dictionary<string, IEvent>();
+            if (ids.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            object sync = new object();
+            int remaining = ids.Count;
+            foreach (string id in ids)
+            {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[eventId] = status;
+                        events[eventId] = evt;
+                        remaining--;
+                        done = remaining == 0;
+                    }
+
+                    if (done)
+                    {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
 #pragma warning restore
